When a new airplane asks for a gate while all board slots are filled, or every gate is already shown or reserved, the gate manager quietly drops the request. That airplane never gets a gate, never shows on the board, and never gets another chance. We want an opt-in inspector setting. With it on, such airplanes (never NPCs) wait in order and are set up automatically as soon as a slot and a gate are free. Code also needs a way to ask how many are waiting and to withdraw one. With the setting off, behaviour stays exactly as it is now.

Right now `NewBusiness` resolves three things. It takes a gate, from `GetRandomGate()` when `gateID` is 0. It takes a plane type, rolled and offset by 11 when `type` is 0. It takes a status, rolled when `status` is -1. Then it checks one condition: `m_GuiGateBoard.GetEnabledGate() >= 0 && !npc && gate > 0`. If that holds, the gate is set up and put on the board. If it does not, nothing happens. There is no else branch and no return value, so the caller cannot tell the request failed.

The header comment says it plainly: the gate is set up "only when a board slot is free". Two ordinary situations fall through. The first is a full board, where the board's own `GetEnabledGate` probably mirrors the manager's and returns -1 once four slots are filled. The second is `GetRandomGate` returning 0 because every gate is on the board or reserved. In both cases the airplane `GameObject` that was passed in is simply forgotten. For a game that spawns planes over time, that is a lost customer and probably a plane parked with nowhere to go.

The fix I want is a queue of waiting airplanes. Entries go in at the point where the request fails today and come out once a slot opens. I am making it opt-in through a public bool, `m_QueueWhenBoardFull`, that defaults to false. Existing scenes and code that add the component at runtime with `AddComponent` then keep today's behaviour unless someone turns the setting on. That matters for callers such as the level tests. They call `NewBusiness(another, 3)` and expect whatever they get today, so I do not want a plane to suddenly appear at gate 3 several frames later just because it had been queued.

I have to choose where the queue is drained. `RemoveGate` is the obvious moment, since it is where a board slot gets released. But it is called from inside the gate's own completion path, and the gate is probably still tidying up its connected airplane after that call returns. Setting up a new airplane on the gates from inside that call stack risks exactly the re-entrancy I cannot check from here. I will drain from a new `Update` instead. It returns at once when the list is empty, so it costs almost nothing when the feature is off. It also starts at most one airplane per frame. After each start the next frame re-reads `GetEnabledGate()`, so I never need to count free slots myself.

Each waiting entry is a small private class, `PendingBusiness`, holding the airplane, the requested gate ID, the type and the status. Type and status are resolved when the request is made, exactly as today, so the rolled plane type still follows the mission's `m_BornRatio` for the mission that was active when the plane asked. The gate is handled differently. I store the caller's original `gateID`, not the `gate` that was resolved. A random pick made while the board was full may be taken by the time a slot opens. Storing 0 means "any free gate" and makes dispatch roll again. An explicit ID is kept as it was asked. I use the `ArrayList` the file already uses, and `System.Collections` is already imported.

Dispatch walks the list in order rather than only looking at the head. A board slot can be free while every gate is still reserved, and then `GetRandomGate` returns 0. If the head entry wants any gate, a strict first-in-first-out queue would block an entry behind it that asked for a specific gate and could go now. So entries that want any gate are skipped while no random gate is available, and the first entry that can be served wins. I call `GetRandomGate` at most once per frame and share the result, because each call rebuilds and shuffles a list.

Explicit gate IDs keep today's semantics exactly. The present condition only checks for a free board slot and `gate > 0`; it does not check whether that particular gate is already on the board. Dispatch does the same for a stored explicit ID. I would rather keep the two paths consistent than tighten one of them on the side.

The drop branch needs some care. NPCs never queue, matching the `!npc` test that already keeps them off the board. A null `go` is not queued. A negative `gateID` is not queued either. Today it yields `gate > 0` false and is dropped, and stored in the queue it would never pass the `gate <= 0` skip, so it would sit there forever. The same airplane is not queued twice, which a new public `IsWaiting` checks. Without that check, a plane that calls `NewBusiness` again while it waits would later get two gates.

Airplanes can be destroyed while they wait. Unity's overloaded `== null` on `GameObject` detects that. `Update` prunes such entries as it scans, stepping the index back after each removal. `GetWaitingCount` counts only live entries so it never reports a ghost. `CancelWaiting` lets an airplane that leaves on its own remove itself before a gate opens, and it returns whether it found it.

`InitGateManager` clears the list. That call is the game's fresh start for the gates, and leftovers from an earlier run should not suddenly claim gates.

Setting up the gate and adding it to the board now happens in two places. I am pulling those two lines into a private `StartBusiness(gate, go, planeType, planeStatus)` so both paths stay identical.

Here is a worked example with six gates, four of them on the board and none reserved, and the setting on. `NewBusiness(go)` rolls a gate among IDs 5 and 6, say 5. The board reports no free slot. Today that call ends with nothing done. With the new lines, an entry with gate 0 and the already-rolled type and status is stored. When a plane at gate 2 finishes and `RemoveGate(2)` frees its slot, the next `Update` sees a free slot. It rolls among 2, 5 and 6 and sets up whichever comes out for `go`. A second example is `NewBusiness(go, 3)` on a full board. Today it is dropped. With the setting on, it waits with gate 3 and starts at gate 3 as soon as any slot frees up. With the setting off, both calls behave exactly as now.

Tests should cover several cases. With the setting off, a full board still drops the request and `GetWaitingCount()` stays 0. With it on, a full board gives a count of 1. Releasing a slot and ticking a frame brings the airplane up on some gate and drops the count back to 0. Two waiting planes come out one per frame in request order. An entry wanting any gate does not block an explicit one while all free gates are reserved. Destroying a waiting plane or calling `CancelWaiting` removes it. An NPC or a repeated request never adds an entry.

Last, the header comment has to mention the option, since "only when a board slot is free" is no longer the whole story once it is on.

@@ -3,7 +3,8 @@
  * gates. InitGateManager initialises each gate and gives it the 1-based ID that GetGateByID and
  * the board use. NewBusiness fills in random gate, plane type and status for arguments left at
  * their defaults. It then sets up the gate and adds it to the board only when a board slot is
- * free.
+ * free. With m_QueueWhenBoardFull set, a non-NPC airplane that finds no free slot or gate waits
+ * in a queue instead, and Update sets it up once a slot and a gate open, oldest request first.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,19 @@
 	public CS_Gate[] m_Gates;
 	public CS_GuiGateBoard m_GuiGateBoard;
 	public float m_RandomRemindTime;
+	// When set, an airplane that cannot get a gate or a board slot waits instead of being dropped.
+	public bool m_QueueWhenBoardFull = false;
+	
+	// An airplane waiting for a gate; type and status are already resolved.
+	private class PendingBusiness
+	{
+		public GameObject m_Go;
+		public int m_GateID;		// 0 = any free gate, picked when it is served
+		public int m_Type;
+		public int m_Status;
+	}
+	// Waiting airplanes, oldest first.
+	private ArrayList m_Waiting = new ArrayList();
 	
 	public void InitGateManager()
 	{
@@ -24,11 +38,50 @@
 			m_Gates[i].m_GateID = i+1;
 			m_Gates[i].m_GuiGateBoard = m_GuiGateBoard;
 		}
+		
+		// A fresh start forgets airplanes left waiting from before.
+		m_Waiting.Clear();
 	}
 	
 	void Awake()
 	{
 		g_GateManager = this;
+	}
+	
+	void Update()
+	{
+		if( m_Waiting.Count == 0 ) return;
+		if( m_GuiGateBoard.GetEnabledGate() < 0 ) return;
+		
+		// One random pick per frame, shared by every entry that asked for any gate.
+		int randomGate = -1;
+		
+		for( int i = 0 ; i < m_Waiting.Count ; i++ )
+		{
+			PendingBusiness p = (PendingBusiness)m_Waiting[i];
+			
+			// The airplane was destroyed while it waited.
+			if( p.m_Go == null )
+			{
+				m_Waiting.RemoveAt( i );
+				i--;
+				continue;
+			}
+			
+			int gate = p.m_GateID;
+			if( gate == 0 )
+			{
+				if( randomGate < 0 ) randomGate = GetRandomGate();
+				gate = randomGate;
+			}
+			// No free gate for this entry yet; a later one may still be served.
+			if( gate <= 0 ) continue;
+			
+			// Serve one airplane per frame; the next frame checks the board again.
+			m_Waiting.RemoveAt( i );
+			StartBusiness( gate, p.m_Go, p.m_Type, p.m_Status );
+			return;
+		}
 	}
 
 	public void ResetTimer()
@@ -50,9 +103,17 @@
 		// setup.
 		if( m_GuiGateBoard.GetEnabledGate() >= 0 && !npc && gate > 0 )
 		{
-			m_Gates[gate-1].SetupGate( go, planeType, planeStatus );
-			
-			m_GuiGateBoard.AddGate( m_Gates[gate-1] );
+			StartBusiness( gate, go, planeType, planeStatus );
+		}
+		else if( m_QueueWhenBoardFull && !npc && go != null && gateID >= 0 && !IsWaiting( go ) )
+		{
+			// Keep the caller's gate request, so 0 still means any gate free when it is served.
+			PendingBusiness p = new PendingBusiness();
+			p.m_Go = go;
+			p.m_GateID = gateID;
+			p.m_Type = planeType;
+			p.m_Status = planeStatus;
+			m_Waiting.Add( p );
 		}
 	}
 	
@@ -61,6 +122,48 @@
 	{
 		// remove board UI
 		m_GuiGateBoard.ReleaseGate( id );
+	}
+	
+	// Sets up the gate for the airplane and puts it on the board.
+	void StartBusiness( int gate, GameObject go, int planeType, int planeStatus )
+	{
+		m_Gates[gate-1].SetupGate( go, planeType, planeStatus );
+		
+		m_GuiGateBoard.AddGate( m_Gates[gate-1] );
+	}
+	
+	public bool IsWaiting( GameObject go )
+	{
+		for( int i = 0 ; i < m_Waiting.Count ; i++ )
+		{
+			if( ((PendingBusiness)m_Waiting[i]).m_Go == go ) return true;
+		}
+		return false;
+	}
+	
+	// Number of airplanes still waiting for a gate (destroyed ones are not counted).
+	public int GetWaitingCount()
+	{
+		int count = 0;
+		for( int i = 0 ; i < m_Waiting.Count ; i++ )
+		{
+			if( ((PendingBusiness)m_Waiting[i]).m_Go != null ) count++;
+		}
+		return count;
+	}
+	
+	// Takes an airplane out of the queue, e.g. when it leaves before a gate opens.
+	public bool CancelWaiting( GameObject go )
+	{
+		for( int i = 0 ; i < m_Waiting.Count ; i++ )
+		{
+			if( ((PendingBusiness)m_Waiting[i]).m_Go == go )
+			{
+				m_Waiting.RemoveAt( i );
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public int GetEnabledGate()
